The grow bomb cannot be tuned per instance. Its public timing and size fields look adjustable, but Start always overwrites them from the global settings. The landing height, the flat-phase height ratio, the rise acceleration, the removal height and the fall-out height are fixed numbers buried in Update. A host that spawns a bomb and wants one to be flatter, rise faster or use its own delays has no way to do it without changing settings for every bomb. Per-bomb tuning should be possible, and bombs that nobody tunes must behave exactly as they do now.

Today the bomb gets all of its tuning in two ways, and neither allows a per-bomb choice. Start reads delay1, delay2, delay3, growTarget and growScale unconditionally from SettingsScript.Instance.Vars. These fields are public, so anything a host writes into them after AddComponent is overwritten on the first frame. Every other number that shapes the bomb is a literal in Update. Landing requires a height below 5. The flat phase aims the height at 0.3 of growTarget. The rising phase adds 0.4 per 60 fps frame to upwardSpeed and removes the bomb at 30. A bomb is removed once it drops below -0.5.

The host code adds the component with a bare AddComponent<growBombScript>() and nothing else. The tests check that mode reaches 1 and that all bombs are eventually gone. So the default path has to stay the same number for number. The new freedom has to be opt-in.

I want two things. The first is a switch that makes Start leave the five settings-backed fields alone, so a host can set them right after AddComponent and before the first frame. The second is public fields for the five literals, with defaults equal to the literals. Public fields fit the file's style: every piece of state here is already a public field, there are no properties, and the inspector will show the new ones next to the old.

I considered moving the literals into SettingsScript keys as well. That would change the set of keys the settings store must hold. The lookups in Start index Vars directly and cast, so a missing key would probably throw rather than fall back. Keeping the new values on the component avoids touching stored settings at all. A global change still goes through the existing settings, and a local change goes through the component.

The switch is a bool called useSettings that defaults to true. Start wraps its five reads in a check on it. currentDelay = delay1 and the addition of the SphereCollider and Rigidbody stay outside that check, so the timer always starts from whatever delay1 holds. One edge case matters here. With useSettings false and nothing assigned, delay1 is 0, so the bomb leaves mode 0 on its first Update. growScale is also 0, so the bomb never grows. That is exactly what the caller asked for, and the field comment says the values can be set before the first frame.

The other new fields are landingHeight (5), flatHeightRatio (0.3), riseAcceleration (0.4), despawnHeight (30) and fallOutHeight (-0.5). Each replaces its literal in the same expression, so the comparisons keep their direction. Landing still needs velocity.y >= -0.01 and position.y strictly below landingHeight. Removal in mode 2 still fires at position.y >= despawnHeight. Fall-out still needs position.y strictly below fallOutHeight. The velocity threshold of -0.01 stays a literal, because it is a settling tolerance rather than something a designer would shape. The 1f multipliers on the other axes stay too, because they just mean full growTarget.

Two worked examples. With the defaults, growTarget 10 and growScale 2, the flat phase aims the height at 10 × 0.3 = 3, exactly as now. With flatHeightRatio set to 0.5 the height aims at 5. The x and z targets stay at 10. In the rising phase at 60 fps, upwardSpeed grows by 0.4 each frame, so it reaches 24 after one second. With riseAcceleration 0.8 it reaches 48, and the bomb crosses a despawnHeight of 30 sooner. The 60 multiplier stays, so the per-second rate is still independent of frame rate.

The comments need mending where they quote the literals. The landing comment says a bomb spawned below 5 lands on its first frame; that now holds for landingHeight, which defaults to 5. The mode 1 comment says the height aims at 30% of growTarget; it becomes flatHeightRatio of growTarget, 30% by default. The mode 2 comment names 0.4 and height 30; both become the new fields with their defaults. The worked figure in mode 1 (x growing by 18 per second) concerns only the x axis, which I do not touch, so it stays true.

Some edges the new fields expose deserve thought rather than code. A negative riseAcceleration makes the bomb sink in mode 2. It then leaves through the fall-out check instead of the height check. Mode 2 still has no timer exit, so one of those two checks is the only way out. A fallOutHeight above landingHeight would destroy a bomb before it could land, which is a configuration mistake and not something to clamp silently. I do not add validation, because today's code validates nothing it reads from settings either, and clamping would hide what the host asked for.

Serialization is worth a thought. Prefabs or scenes that already carry this component will pick up the new fields at their field initialiser values. The host adds the component at runtime anyway, so initialisers apply there too. Nothing else in the file reads these values before Start, except Update's fall-out check, which runs after Start.

The names other code relies on, mode, the delay fields, growTarget and the class itself, are untouched. The collision logic in OnTriggerEnter does not change. Arming still depends on meshCol existing and mode being 1, so the game-over path behaves as before.

A test should pin down three things. First, a bomb left alone still reads its delays from settings and reaches mode 1, which is what the existing mode assertion checks. Second, a bomb with useSettings false and delay1 set to a value different from the setting keeps that value after Start. Third, with flatHeightRatio changed, the y scale after some mode 1 frames approaches growTarget times the new ratio rather than times 0.3.

@@ -13,17 +13,35 @@
     public float growScale;
     public int mode;
     public float upwardSpeed;
+    // Per-bomb tuning. The defaults below match the values every bomb has always used.
+    // When useSettings is false, Start keeps delay1, delay2, delay3, growTarget and growScale
+    // as set on this component instead of reading them from SettingsScript, so a host can
+    // set them right after AddComponent, before the first frame. Unset, they are all 0.
+    public bool useSettings = true;
+    // Height below which a settled bomb counts as landed.
+    public float landingHeight = 5f;
+    // Fraction of growTarget that the height aims at while growing flat in mode 1.
+    public float flatHeightRatio = 0.3f;
+    // Upward speed added per 60 fps frame while rising in mode 2.
+    public float riseAcceleration = 0.4f;
+    // Height at which a rising bomb is removed.
+    public float despawnHeight = 30f;
+    // Height below which a bomb is removed as fallen out of the arena.
+    public float fallOutHeight = -0.5f;
     public SphereCollider sphereCol;
     public Rigidbody rb;
     public MeshCollider meshCol;
     // Start is called before the first frame update
     void Start()
     {
-        delay1 = (float)SettingsScript.Instance.Vars["growBombDelay1"];
-        delay2 = (float)SettingsScript.Instance.Vars["growBombDelay2"];
-        delay3 = (float)SettingsScript.Instance.Vars["growBombDelay3"];
-        growTarget = (float)SettingsScript.Instance.Vars["growBombMaxSize"];
-        growScale = (float)SettingsScript.Instance.Vars["growBombGrowScale"];
+        if (useSettings)
+        {
+            delay1 = (float)SettingsScript.Instance.Vars["growBombDelay1"];
+            delay2 = (float)SettingsScript.Instance.Vars["growBombDelay2"];
+            delay3 = (float)SettingsScript.Instance.Vars["growBombDelay3"];
+            growTarget = (float)SettingsScript.Instance.Vars["growBombMaxSize"];
+            growScale = (float)SettingsScript.Instance.Vars["growBombGrowScale"];
+        }
 
         currentDelay = delay1;
 
@@ -37,17 +55,17 @@
     {
         currentDelay -= Time.deltaTime;
 
-        if (transform.position.y < -0.5f)
+        if (transform.position.y < fallOutHeight)
         {
             Destroy(gameObject);
         }
 
         if (transform.GetComponent<Rigidbody>() != null)
         {
-            // Landing counts once vertical velocity is at least -0.01 below height 5. Velocity
-            // starts at 0, so a bomb spawned below 5 lands on its first frame. A MeshCollider must
-            // be convex to act as a trigger.
-            if (transform.GetComponent<Rigidbody>().velocity.y >= -0.01f && transform.position.y < 5f)
+            // Landing counts once vertical velocity is at least -0.01 below landingHeight (5 by
+            // default). Velocity starts at 0, so a bomb spawned below landingHeight lands on its
+            // first frame. A MeshCollider must be convex to act as a trigger.
+            if (transform.GetComponent<Rigidbody>().velocity.y >= -0.01f && transform.position.y < landingHeight)
             {
                 Debug.Log("hit ground");
                 Destroy(sphereCol);
@@ -68,10 +86,10 @@
             case 1:
                 // Each axis eases toward its target by growScale of the gap per second. With
                 // growTarget 10, growScale 2 and x at 1, x grows by 18 per second, 0.3 per 60 fps
-                // frame. Height aims at 30% of growTarget.
+                // frame. Height aims at flatHeightRatio of growTarget, 30% by default.
                 transform.localScale += new Vector3(
                     (growTarget - transform.localScale.x) * growScale,
-                    (growTarget * 0.3f - transform.localScale.y) * growScale,
+                    (growTarget * flatHeightRatio - transform.localScale.y) * growScale,
                     (growTarget * 1f - transform.localScale.z) * growScale) * Time.deltaTime;
                 upwardSpeed = 0;
                 break;
@@ -81,10 +99,10 @@
                 (growTarget * 1f - transform.localScale.y) * growScale,
                 (growTarget * 1f - transform.localScale.z) * growScale) * Time.deltaTime;
                 transform.position += new Vector3(0, upwardSpeed, 0) * Time.deltaTime;
-                // Speed grows by 0.4 per 60 fps frame, the same at any frame rate. At height 30 the
-                // bomb is removed.
-                upwardSpeed += 0.4f * Time.deltaTime * 60;
-                if (transform.position.y >= 30)
+                // Speed grows by riseAcceleration (0.4 by default) per 60 fps frame, the same at
+                // any frame rate. At despawnHeight (30 by default) the bomb is removed.
+                upwardSpeed += riseAcceleration * Time.deltaTime * 60;
+                if (transform.position.y >= despawnHeight)
                 {
                     Destroy(gameObject);
                 }
